The colour-and-death tests only ever turn the player yellow by entering a gate. Turning yellow with LeftTouch is never checked against platforms. Nothing checks that a player who dies in yellow comes back red after the reload. Both are core rules of play and should be pinned down.

The table in WrongColourBlackOrFinishInYellowKillAndMatchingColoursDoNot carries a bool `yellow`, and when it is set the row runs "enter YellowGate" before the hit. LeftTouch switching has its own test, which checks the cloth material and the trail sorting orders. Nowhere is a touch switch followed by a platform hit. A bug where only gates update the colour that platforms compare against would go unnoticed.

The death test AfterDeathTheCameraGlidesBackAndTheLevelReloads dies red on a YellowPlatform. After the reload it checks the scene name and the new instance, but not the colour. Red is the starting colour, so checking the cloth after a red death would prove nothing.

For the table, I replace the bool with the step that turns the player yellow: null for none, "enter YellowGate", or "press LeftTouch". The array gets an explicit element type so the null entries type-check. Every existing row keeps its platform and outcome. I add touch rows for YellowPlatform (survives), RedPlatform (dies) and FinishPlatform (dies while yellow), which mirror the gate rows. For example, row ("press LeftTouch", "RedPlatform", true) has no counterpart today. Under the new table it must report `isDead` true. Any row that stays red must still report false.

In the death test I switch to yellow by touch after the survived red hit. The camera start is captured after that press, so the later position comparison still refers to the frame just before the fatal hit. The fatal hit becomes "hit RedPlatform". The existing LeftTouch test shows that a press changes the cloth at once, without a wait. After the reload I assert that Cloth is "Red (Instance)" and the new player is not dead. This means the player died yellow and came back red. The yellow-platform death while red stays covered by the table row (null, "YellowPlatform", true). The opening comment named the fatal yellow hit, so it is reworded. The held LeftTouch in table rows is probably harmless, because each row calls Play again, and the LeftTouch test also ends with a press held.

@@ -129,13 +129,15 @@
     [Fact]
     public void AfterDeathTheCameraGlidesBackAndTheLevelReloads()
     {
-        // Red is the starting colour, so a red platform is survived and the camera position can be
-        // captured before the fatal yellow hit.
+        // Red is the starting colour, so a red platform is survived. A LeftTouch switch to yellow
+        // then makes the next red platform fatal, and the camera position is captured just before
+        // that hit.
         Run("click Play", "click Level01", "wait 1", "hit RedPlatform");
         Assert.False(Get<PlayerMotor>("Player").isDead);
         GameObject player = Find("Player");
+        Run("press LeftTouch");
         Vector3 start = Find("Main Camera").transform.position;
-        Run("hit YellowPlatform");
+        Run("hit RedPlatform");
 
         Assert.True(Find("DeathParticles").activeSelf);
         Assert.False(Find("Cloth").activeSelf);
@@ -148,23 +150,28 @@
         // By 2.9 s the scene has reloaded Level_01 with a new player instance.
         Assert.NotSame(player, Find("Player"));
         Assert.Equal("Level_01", SceneManager.GetActiveScene().name);
+        // The reloaded player starts red again even though it died yellow.
+        Assert.Equal("Red (Instance)", Cloth);
+        Assert.False(Get<PlayerMotor>("Player").isDead);
     }
 
     [Fact]
     public void WrongColourBlackOrFinishInYellowKillAndMatchingColoursDoNot()
     {
-        // Each row gives whether the player first turns yellow, the platform hit, and whether that
-        // kills. Black always kills, and the finish platform kills only while yellow.
-        foreach ((bool yellow, string platform, bool dies) in new[]
-        {
-            (false, "RedPlatform", false), (false, "YellowPlatform", true), (true, "YellowPlatform", false), (true, "RedPlatform", true),
-            (false, "BlackPlatform", true), (true, "BlackPlatform", true), (false, "FinishPlatform", false), (true, "FinishPlatform", true),
+        // Each row gives the step that first turns the player yellow, or null to stay red, the
+        // platform hit, and whether that kills. Black always kills, and the finish platform kills
+        // only while yellow. Turning yellow by LeftTouch must count the same as by gate.
+        foreach ((string turn, string platform, bool dies) in new (string, string, bool)[]
+        {
+            (null, "RedPlatform", false), (null, "YellowPlatform", true), ("enter YellowGate", "YellowPlatform", false), ("enter YellowGate", "RedPlatform", true),
+            (null, "BlackPlatform", true), ("enter YellowGate", "BlackPlatform", true), (null, "FinishPlatform", false), ("enter YellowGate", "FinishPlatform", true),
+            ("press LeftTouch", "YellowPlatform", false), ("press LeftTouch", "RedPlatform", true), ("press LeftTouch", "FinishPlatform", true),
         })
         {
             Play(1);
-            if (yellow)
+            if (turn != null)
             {
-                Run("enter YellowGate");
+                Run(turn);
             }
             Run("hit " + platform);
             Assert.Equal(dies, Get<PlayerMotor>("Player").isDead);
